The heat element detail window lists each element's value next to the standard's lower and upper limits, but it never says whether the value actually meets the standard. Users have to compare every pair of numbers by eye, which is slow and easy to get wrong on a long element list. The window should give a clear verdict per element (within standard, too low, too high) and make out-of-range elements stand out. The title should show how many elements are out of range. Elements without a usable standard should be left without a verdict rather than guessed at.

Today the load handler walks `frmFXMZLElementsInfo.strColumns`, skips elements whose value is empty, and adds one row per element to `dataTable1` with the element name and value. It then copies `STDMIN` and `STDMAX` from any matching standard row returned by `proc_GetStandards`, and gives the VALUE cell the source cell's appearance. The table has exactly four columns: 元素, 化验值, 标准下限 and 标准上限. Nothing compares the value with the limits. The only hint of a problem is whatever colouring the calling report put on the source cell, and that colouring only works if that report marked the cell.

The missing piece belongs to this form. It already holds the value and the limits side by side, so it is the natural place to judge them. I want a fifth column, 判定, holding one of three fixed labels: 合格, 偏低 or 偏高. It stays empty when no judgment is possible. An out-of-range verdict is shown in red, and the window title gets a count of out-of-range elements.

The judgment takes the limits as they stand on the new row after the standards loop has run. The existing comment says that when several standard rows name the same element, the last one's limits are kept. Judging after the loop means the verdict always matches the limits the user sees in the same row, and never an earlier, overwritten pair. I read the limits back from `dr["STDMIN"]` and `dr["STDMAX"]` instead of tracking them separately inside the inner loop. That keeps one source of truth.

Parsing needs care. The columns of `dataTable1` are created with `Columns.Add(name)` and are therefore string columns. The value comes from `Convert.ToString` on the grid cell, and a numeric standard limit is turned into text when it is stored in the string column. Both of those conversions go through the current culture. So I parse with `decimal.TryParse` using `NumberStyles.Float` and `CultureInfo.CurrentCulture`, which matches how the text was produced. I use decimal rather than double so that a value exactly equal to a limit such as 0.20 compares as equal and does not fall on the wrong side through binary rounding. This needs `System.Globalization`, so I import it.

Bounds are inclusive: a value below the lower limit is 偏低, a value above the upper limit is 偏高, and anything else is 合格. A standard may give only one side, for example only a maximum for sulphur or phosphorus. I therefore check each limit only when its text is non-empty after trimming. Missing cells come through as DBNull, and `Convert.ToString` turns that into an empty string, so they also count as "no limit". When both limits are empty, the verdict is empty. That happens when there is no owner report, when the Tag is of another type, or when the heat has no standard row. Showing nothing is better than a misleading 合格.

When the value or a present limit is not a plain number, I also return an empty verdict. Assay results such as "<0.005" would be an example. Trying to interpret comparison prefixes or other notations would be guessing at conventions this form does not own. The lower limit is checked first, so an unparsable lower limit yields an empty verdict even if the upper limit alone would have failed. That is a deliberate, conservative choice, and I note it in the method's summary.

An example: an element with value "0.25" and limits "0.10" and "0.20". Today the row shows 0.25, 0.10 and 0.20 with no verdict. After the change it also shows 偏高 in red, and the title ends in " (超标 1 项)" if it is the only failure. The same element with value "0.15" shows 合格 in the default colour. A value of "0.20" also shows 合格, because the bound is inclusive. An element with value "0.03" and no standard row keeps both limit cells blank and now gets a blank 判定 as well.

For the colouring, I give the RESULT cell its own appearance with a red foreground. I do not touch the VALUE cell, which keeps the appearance copied from the source row exactly as today, so the report's marks still carry over unchanged. The row lookup still relies on the grid showing the newly added row last, and the existing comment about that stays true. I only hoist the row into a local variable so that both cells are reached through it.

The count of out-of-range elements increments only for 偏低 and 偏高, never for an empty verdict. It is appended to the title after the loop, and only when it is greater than zero. A heat with everything in range keeps the exact title it has today. If an exception interrupts the loop, the catch still shows the warning as before, and the title is left without a count. That is acceptable because the grid is then incomplete anyway.

The verdict labels are defined once as private constants. The counting code compares against the same strings the judge returns, so a typo cannot make the two drift apart. The constructor signature, the public `strSteelCode` and `ultrgridRow` members, and the order of construct, set the row, then show all stay as they are. Both callers create the form with a heat number, `frmLgEleDetail.strSteelCode`, "ZYJH" and `ob`, then assign the active row, and that continues to work untouched. The grid just has one more column. The existing test that checks the opened form's type is unaffected.

I also update the file's header comment and the class summary so they describe the verdict column and the title count; otherwise both would understate what the form does.

A test should cover the judging rules. It should check values below, equal to and above each limit, a one-sided standard with only a maximum, both limits empty, and a non-numeric value, each with the expected label or an empty string. It should also check that a form loaded with one failing and one passing element ends up with " (超标 1 项)" in its title, and a red foreground only on the failing row's 判定 cell.

@@ -3,11 +3,13 @@
  * ultrgridRow before showing the form. Each value is paired with the standard limits taken from
  * the report held in the owner's Tag. The element list comes from frmFXMZLElementsInfo.strColumns,
  * and elements whose value is empty are skipped. Each value cell takes the source cell's
- * appearance, so the report's marks carry over. Errors while loading are shown as a warning, not
- * thrown.
+ * appearance, so the report's marks carry over. Each element with a usable standard is also judged
+ * (合格 / 偏低 / 偏高, both limits inclusive); out-of-range verdicts are shown in red and counted in
+ * the title. Errors while loading are shown as a warning, not thrown.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using CoreFS.CA06;
 using Infragistics.Win.UltraWinGrid;
@@ -18,7 +20,7 @@
     /// <summary>
     /// 炉次成分明细: the element values of the heat's row handed in (ultrgridRow), each with the
     /// heat's standard where the calling dialog's parent report (its Tag) holds one, marked as
-    /// the row marks them.
+    /// the row marks them, and a verdict per element against that standard.
     /// </summary>
     public class frmLgEleDetail : FrmBase
     {
@@ -29,6 +31,9 @@
         private string strSteel;
         private UltraGrid ultraGrid1;
         private DataTable dataTable1;
+        private const string strOk = "合格";
+        private const string strLow = "偏低";
+        private const string strHigh = "偏高";
 
         public frmLgEleDetail(string heatNo, string steelCode, string kind, OpeBase ob)
         {
@@ -46,6 +51,7 @@
             dataTable1.Columns.Add("VALUE").Caption = "化验值";
             dataTable1.Columns.Add("STDMIN").Caption = "标准下限";
             dataTable1.Columns.Add("STDMAX").Caption = "标准上限";
+            dataTable1.Columns.Add("RESULT").Caption = "判定";
             ultraGrid1.DataSource = dataTable1;
             ultraGrid1.Dock = DockStyle.Fill;
             ultraGrid1.Font = new System.Drawing.Font("宋体", 9F);
@@ -68,6 +74,7 @@
                 // or the lookup throws and the catch below reports it.
                 if (string.IsNullOrEmpty(strSteel)) strSteel = Convert.ToString(ultrgridRow.Cells["牌号"].Value);
                 DataRow[] standards = proc_GetStandards();
+                int outCount = 0;
                 foreach (string ele in frmFXMZLElementsInfo.strColumns)
                 {
                     string val = Convert.ToString(ultrgridRow.Cells[ele].Value);
@@ -81,10 +88,18 @@
                         dr["STDMIN"] = std["STDMIN"];
                         dr["STDMAX"] = std["STDMAX"];
                     }
+                    // Judged against the limits left on the row after the loop above.
+                    string result = proc_Judge(val, Convert.ToString(dr["STDMIN"]), Convert.ToString(dr["STDMAX"]));
+                    dr["RESULT"] = result;
+                    bool isOut = result == strLow || result == strHigh;
+                    if (isOut) outCount++;
                     // This relies on the grid showing dataTable1's rows in the order they were
                     // added, so the new row is the last one.
-                    ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["VALUE"].Appearance = ultrgridRow.Cells[ele].Appearance;
+                    UltraGridRow gridRow = ultraGrid1.Rows[ultraGrid1.Rows.Count - 1];
+                    gridRow.Cells["VALUE"].Appearance = ultrgridRow.Cells[ele].Appearance;
+                    if (isOut) gridRow.Cells["RESULT"].Appearance.ForeColor = System.Drawing.Color.Red;
                 }
+                if (outCount > 0) Text += " (超标 " + outCount + " 项)";
             }
             catch (Exception ex)
             {
@@ -108,5 +123,38 @@
             // no standards and the limit columns stay empty.
             return new DataRow[0];
         }
+
+        /// <summary>
+        /// 判定: compares a value with whichever limits are present, both inclusive. Returns ""
+        /// when neither limit is present, or when the value or a present limit is not a plain
+        /// number (the lower limit is checked first).
+        /// </summary>
+        private string proc_Judge(string val, string min, string max)
+        {
+            if (min.Trim() == "" && max.Trim() == "") return "";
+            decimal dVal;
+            if (!proc_TryNumber(val, out dVal)) return "";
+            decimal dLimit;
+            if (min.Trim() != "")
+            {
+                if (!proc_TryNumber(min, out dLimit)) return "";
+                if (dVal < dLimit) return strLow;
+            }
+            if (max.Trim() != "")
+            {
+                if (!proc_TryNumber(max, out dLimit)) return "";
+                if (dVal > dLimit) return strHigh;
+            }
+            return strOk;
+        }
+
+        /// <summary>
+        /// Values and limits reach the grid as text formatted in the current culture, so they are
+        /// parsed the same way.
+        /// </summary>
+        private static bool proc_TryNumber(string s, out decimal d)
+        {
+            return decimal.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out d);
+        }
     }
 }
